In substring mode, family type lookup takes the first type in the document whose name contains the wanted text. A project with both "2x10" and "2x10 Joist" can therefore get the wrong type just because of document order, even when a type with exactly the wanted name exists. Substring lookups should pick the closest candidate instead. Rank a full name match first, then names that start with the wanted text with the shortest first, then any other containing name. An exact lookup should also never get back a type that was cached earlier by a substring lookup whose name does not match in full.

GetFamilyType resolves a family name and a type name to a FamilySymbol. Family names must match in full, ignoring case. Type names match either in full with OrdinalIgnoreCase or, when exactMatch is false, by the lowered name containing the lowered wanted text. The scan walks a FilteredElementCollector over every FamilySymbol and stops at the first element that passes. It caches that element under the names as passed and returns it.

The weakness is the "first match in collector order wins" rule, which the comments state openly. Substring matching is meant to be forgiving, for example when a description is a shortened form of the real type name. When several types contain the text, though, which one comes back depends only on document order. Take a family with the types "2x10 Joist" and "2x10", in that collector order, and a lookup for "2x10" in substring mode. Today it returns "2x10 Joist", because that element passes Contains first and the loop breaks. The type that is literally called "2x10" is never considered. Hanger creation probably relies on this mode, since it calls GetFamilyType with a description and false. A hanger type whose description is a prefix of a sibling type's name is therefore at the mercy of the order in which types were loaded.

The second problem is in the cache. The key is only the two names, and the comment says a later call with the same names gets the cached symbol whatever matching mode it asks for. Web block creation calls with exactMatch true. If some earlier substring call with the same names cached "2x10 Joist", an exact call for "2x10" returns "2x10 Joist" without checking, and that is not an exact match. Exact mode silently stops meaning exact.

What I want is a ranking instead of first-hit. A candidate is in tier 0 if its name equals the wanted name ignoring case. It is in tier 1 if its name starts with the wanted name, and in tier 2 if it only contains it elsewhere. Within a tier, the candidate with fewer extra characters beyond the wanted text is closer. Two candidates with the same tier and the same extra length keep the old rule, so the first in collector order wins. Exact mode only knows tier 0, so its behaviour on a scan is unchanged. A full match cannot be beaten, so the loop can still break as soon as it sees tier 0. The common case of an exactly named type costs no more than before.

I put the tier decision in a small private static helper, MatchTier, that returns -1 for no match. The loop then keeps two pieces of state, bestTier and bestExtra, and replaces its choice only on a strictly better pair. I prefer the pair over folding everything into one integer score with a large penalty constant. A magic penalty would be an arbitrary number that silently caps type name lengths. The two-field comparison reads exactly like the rule it implements.

For the cache, I do not want to change the type of the protected _familyCache field. Subclasses derive from this class, and probably none touch the dictionary directly, but that is not worth risking. On a cache hit in exact mode, I instead check the cached symbol's Name against the wanted name with OrdinalIgnoreCase. If it does not match, I drop the hit and scan. When the scan then finds a full match, it is stored with the indexer rather than Add, because the key already exists and Add would throw. Replacing the entry is safe for later substring calls too. A full match is tier 0, so the ranked substring scan would have chosen that same symbol anyway. A cache hit in substring mode is always used as is. Either it came from a ranked substring scan or it is a full match, and both are what a substring scan would return.

I compute the effective type name before the cache check, since the exact re-check needs it. A blank or whitespace familyTypeName still falls back to familyName, as it does now. The key still holds familyTypeName as passed, not the fallback, so the keys line up with anything cached before.

Working through the example again with the new lines: for "2x10" in substring mode, "2x10 Joist" is tier 1 with 6 extra characters and becomes the provisional choice. "2x10" is then tier 0, replaces it and ends the loop. The result is "2x10". Now take types "LVL 2x10 Joist", "2x10 Joist HD" and "2x10 Joist" in that order, with a lookup for "2x10 Joist". The first is tier 2 with 4 extra. The second is tier 1 with 3 extra and wins over it. The third is tier 0 and wins outright. If the third type were absent, the result would be "2x10 Joist HD", where today it would be "LVL 2x10 Joist".

Edge cases need care. When there are no candidates at all, fs stays null and nothing is cached, exactly as today, so the comment about misses rescanning every call stays true. A name equal to the wanted text can only be tier 0, so extra lengths in tiers 1 and 2 are always positive, and I never compare negative lengths. For prefix and contains, I compare lowered strings with an ordinal StartsWith and with Contains, which is the same lowering the present code uses. Culture-specific prefix rules therefore do not sneak in. A null familyName still throws on ToLower as it does now. I am not widening that contract.

Some caller-visible differences need to be named. First, substring lookups can return a different symbol than before whenever more than one type contains the text, and that is the point of the change. Second, an exact lookup that previously got a non-exact symbol from the cache now rescans. It may then return null if no type matches in full, which is what exact mode should always have done. Returned symbol types, parameters and defaults are unchanged, so every existing call compiles as it is.

The comments must follow. The header says the class holds a cached lookup, and it should now say that substring lookups choose the closest candidate. The field comment should mention that an exact lookup re-checks a cached entry. The per-line comments about first match wins and about the key ignoring exactMatch become false and need rewriting. I also add a summary on GetFamilyType itself, because the ranking rule is now the thing a caller needs to know.

A test should pin down four things. A substring lookup prefers the full name over a longer name that appears earlier in collector order. A prefix match beats a contains-elsewhere match even when the latter is shorter overall. Two equally good candidates resolve to the first in collector order. An exact lookup after a substring lookup with the same names does not return the substring result when it is not a full match.

Nothing in the ply and joist registry classes is involved. This change stays inside the family type lookup and its comments.

@@ -1,6 +1,8 @@
 /*
  * Holds the document and a cached lookup from family and type names to a FamilySymbol, shared by
- * all creators. The same lookup carries the millimetre-to-foot factor and a quarter-turn angle.
+ * all creators. When a type name is matched loosely, the lookup picks the closest candidate: a full
+ * name first, then the shortest name starting with it, then the shortest name containing it.
+ * The same lookup carries the millimetre-to-foot factor and a quarter-turn angle.
  * Alongside it sit data holders for one ply line and for a joist's layout, plus InsertedJoists.
  * InsertedJoists is a static registry keyed by DesignID that rimboard and sacrificial creation
  * fill after all plies are placed.
@@ -33,7 +35,8 @@
         protected Document _doc;
         /// <summary>
         /// The cache belongs to each creator instance, is created on the first lookup, and stores
-        /// hits only.
+        /// hits only. An exact lookup re-checks a cached entry and ignores it if its name does not
+        /// match in full.
         /// </summary>
         protected Dictionary<Tuple<string, string>, FamilySymbol> _familyCache;
 
@@ -50,9 +53,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds a family type by family name and type name. Family names must match in full,
+        /// ignoring case. With exactMatch the type name must match in full as well. Otherwise every
+        /// type whose name contains the type name is a candidate and the closest one is taken: a
+        /// full match first, then a name starting with the type name, then any other containing
+        /// name; within each group the name with the fewest extra characters wins, and equal
+        /// candidates keep collector order.
+        /// </summary>
         protected FamilySymbol GetFamilyType(string familyName, string familyTypeName, bool exactMatch = false)
         {
             FamilySymbol fs = null;
+            Tuple<string, string> key = new Tuple<string, string>(familyName, familyTypeName);
+            // A blank type name falls back to the family name, so the type is matched by the
+            // family's own name.
+            string typeName = string.IsNullOrWhiteSpace(familyTypeName) ? familyName : familyTypeName;
 
             // On the first call the cache is created and the lookup is skipped, since there is
             // nothing in it yet.
@@ -60,43 +75,87 @@
             {
                 _familyCache = new Dictionary<Tuple<string, string>, FamilySymbol>();
             }
-            else
-            {
-                Tuple<string, string> key = new Tuple<string, string>(familyName, familyTypeName);
-                _familyCache.TryGetValue(key, out fs);
+            else if (_familyCache.TryGetValue(key, out fs))
+            {
+                // The key holds the names as passed, not exactMatch, so an entry stored by a
+                // substring lookup may not be a full match. An exact lookup then scans again.
+                if (exactMatch && !fs.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fs = null;
+                }
             }
 
             // A miss is not cached, so a name with no match scans every family symbol in the
             // document on each call.
             if (fs == null)
             {
-                // A blank type name falls back to the family name, so the type is matched by the
-                // family's own name.
-                string typeName = string.IsNullOrWhiteSpace(familyTypeName) ? familyName : familyTypeName;
+                string lowerFamily = familyName.ToLower();
+                int bestTier = -1;
+                int bestExtra = 0;
                 var collector = new FilteredElementCollector(_doc);
                 foreach (var element in collector.OfClass(typeof(FamilySymbol)).ToElements())
                 {
                     // Family names must match in full, ignoring case.
-                    if (((ElementType)element).FamilyName.ToLower() == familyName.ToLower())
+                    if (((ElementType)element).FamilyName.ToLower() != lowerFamily)
                     {
-                        // Type names match either in full or as a substring, ignoring case. In
-                        // substring mode the type name "2x10" finds "2x10 Joist", and the first
-                        // match in collector order wins.
-                        bool found = exactMatch ? element.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) : element.Name.ToLower().Contains(typeName.ToLower());
-                        if (found)
+                        continue;
+                    }
+
+                    int tier = MatchTier(element.Name, typeName, exactMatch);
+                    if (tier < 0)
+                    {
+                        continue;
+                    }
+
+                    // Only a strictly closer candidate replaces the current choice, so among
+                    // equally close candidates the first in collector order wins.
+                    int extra = element.Name.Length - typeName.Length;
+                    if (bestTier < 0 || tier < bestTier || (tier == bestTier && extra < bestExtra))
+                    {
+                        bestTier = tier;
+                        bestExtra = extra;
+                        fs = element as FamilySymbol;
+                        // Nothing beats a full match, so the scan stops there.
+                        if (tier == 0)
                         {
-                            fs = element as FamilySymbol;
-                            // The key holds the names as passed, not exactMatch, so a later call
-                            // with the same names gets this symbol whichever matching mode it asks
-                            // for.
-                            _familyCache.Add(new Tuple<string, string>(familyName, familyTypeName), fs);
                             break;
                         }
                     }
                 }
+
+                if (fs != null)
+                {
+                    // The indexer replaces an entry that an exact lookup found unsuitable above.
+                    _familyCache[key] = fs;
+                }
             }
 
             return fs;
+        }
+
+        /// <summary>
+        /// Says how closely a type name fits the wanted name, ignoring case: 0 for a full match,
+        /// 1 for a name starting with the wanted name, 2 for a name containing it elsewhere and -1
+        /// for no match. With exactMatch only 0 and -1 are possible.
+        /// </summary>
+        private static int MatchTier(string elementName, string typeName, bool exactMatch)
+        {
+            if (elementName.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (exactMatch)
+            {
+                return -1;
+            }
+
+            string lowerElement = elementName.ToLower();
+            string lowerType = typeName.ToLower();
+            if (lowerElement.StartsWith(lowerType, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return lowerElement.Contains(lowerType) ? 2 : -1;
         }
         #endregion
     }
